Placeholders split on every dot, so any segment whose text contains a dot is cut apart. A key expression such as ID='A.1', an input-panel call like Label('a.b'), a table or column name with a dot, and above all a scalar SQL statement with qualified names or decimals all come out broken. For SQL, only the first two pieces of the statement are joined back and the rest is silently dropped. Dots inside quotes, parentheses or square brackets should belong to their segment. Bracketed table and row-view column names should work. A {SQL.Scalar.…} placeholder should run its whole statement. Formulas that work today must keep working.

ParseControlExpression takes one {…} placeholder at a time, removes the braces, checks the first segment against a list of keywords, and then fills parts 1 to 4 in a loop. In the loop's normal branch, each part is the text up to the next dot, found with a plain IndexOf('.'). Part 5 gets whatever is left. Only a segment that starts with a double quote is treated differently. That means any dot the author meant as part of a value becomes a separator: inside a quoted literal, inside a call argument, inside a bracketed name, or inside SQL.

The SQL case shows the problem most clearly. Its comment already admits that the dot split cuts the SQL text, and the code patches over it by gluing oldPart[2] and oldPart[3] back together with one dot. Take {SQL.Scalar.SELECT MAX(o.Qty) FROM dbo.Orders o WHERE o.Rate > 1.5}. Today the parts are "Scalar", "SELECT MAX(o", "Qty) FROM dbo" and "Orders o WHERE o", and "Rate > 1.5" goes to part 5. The query that runs is "SELECT MAX(o.Qty) FROM dbo", which will probably fail. The exception then reaches the catch in ParseExpression, and the whole formula becomes empty. Even if the query did run, part 5 would be applied to the result as a format string.

The other keywords have the same problem in a quieter way. {DataSet.[Order.Lines].Qty.ID='A.1'} splits into "[Order", "Lines]", "Qty", "ID='A" and "1'". Looking up the table "[Order" will probably give nothing, and the placeholder fails. {DataRowView.[Unit.Price]} asks the row view for a column named "[Unit", which throws. An input-panel reference like Label('a.b').Text ends up spread over two parts, so the panel's evaluation sees broken arguments.

I want one rule for all of these: a dot separates segments only when it is not inside single quotes, double quotes, parentheses or square brackets. I will put that rule in a small static scanner, IndexOfTopLevelDot. The loop's normal branch will call it in place of IndexOf('.'). The scanner tracks quote state and nesting depth and returns the first dot it finds at depth zero outside quotes. Single quotes toggle even inside parentheses, so Label('a.b') is protected. A doubled SQL quote ('') just closes and reopens, which leaves the state correct.

The risky input is text that has an apostrophe or bracket but never closes it, such as ID=O'Brien. A naive scanner would treat the rest of the text as protected and swallow every later dot. That would change how formulas that work today are split. To prevent it, the scanner runs to the end of the text. If anything is still open, it falls back to plain IndexOf('.'). Unbalanced text therefore splits exactly as it does now. Only balanced quoting and bracketing change the result, and any text that balanced quoting splits differently was already broken. A stray closing parenthesis or bracket is ignored rather than pushing the depth below zero.

I considered making the double-quote branch handle the new cases as well, because it is the mechanism the code already has for segments with dots. But it only applies when a segment starts with a quote. It relies on ecSubstringInset's out positions, and I would rather not reinterpret those. It also cannot help with Label('a.b') or ID='A.1', where the protected text sits in the middle of a segment. So that branch stays exactly as it is, and only the normal branch changes. Its rewritten body also calls Remove in the branch that found the dot, instead of relying on Remove(0, 0) after the string has already been emptied. The result is the same, but the code is easier to follow.

Keyword detection for part 0 still uses the plain first dot, and so does the rewrite of pagination prefixes to "this.". That is safe because the keywords (dataset, sql, pagination and the rest) contain no quotes or brackets. For a recognised keyword, the first dot and the first top-level dot are the same character.

SQL needs more than the scanner. Qualified names like dbo.Orders have no quotes around them, so even the new splitter would cut them. A SQL statement is not a list of segments anyway. So before the loop runs, I keep the text left after the keyword is stripped in segmentsText, which for SQL is "Scalar.…". The sql case then asks a helper, GetSqlScalarStatement, for everything after the first dot, trimmed. If the whole statement is wrapped in double quotes, the helper removes them, which matches the intent of the existing quoted-segment support. The statement runs only when part 1 is exactly "Scalar" and the statement is not empty. For {SQL.Scalar} and {SQL.Scalar.} nothing runs, just as today, because oldPart[2] is empty in both. The statement uses up every later part, so the sql case clears part 5 and no format is applied to a scalar result. Before, a non-empty part 5 could only have come from a statement with many dots, so this format was never something an author could rely on. A null scalar still becomes empty.

For names, a second helper, UnwrapName, removes one pair of surrounding square brackets. It is used only for the table name in the dataset case and for the column in the datarowview case. The DataTableCollection and DataRowView indexers accept plain names, so a bracketed name could never have worked there. When the name is not bracketed, it is returned unchanged, not even trimmed. The column name, key expression and format passed to ecGetColumnValue stay exactly as written, because that method probably has its own rules, and a key expression in brackets is valid filter syntax. The "HasChanges" test still reads oldPart[1] directly.

Placeholders that work today are unaffected. {DataSet.Orders.Qty.ID=5} gives "Orders", "Qty" and "ID=5", with parts 4 and 5 empty. {Pagination.GetPaginationClause()} gives "this" and "GetPaginationClause()". {InputPanel10.Label('productNoGuid').Text} gives "Label('productNoGuid')" and "Text". The SQL example in the old comment, {SQL.Scalar.SELECT MAX(Qty) FROM dbo.Orders}, runs the same statement as before. The only difference is that the trim drops any surrounding whitespace, which does not matter to the database.

Under the new code, the earlier examples work. The long SQL placeholder runs its full text. {DataSet.[Order.Lines].Qty.ID='A.1'} reads table "Order.Lines", column "Qty" and key "ID='A.1'". {DataRowView.[Unit.Price]} reads column "Unit.Price".

Several comments become false and need updating: the file header, the numbered list at the top of the namespace, the summary of ParseControlExpression, the note about how parts are formed, the loop comment, and the long SQL comment. The new SQL comment uses the dotted example so the behaviour is clear from the comment alone. Callers do not change. No public member is added or renamed, and ParseNumericExp and EvaluateExpression behave as before except for the placeholders this fixes.

Tests should cover these cases. A quoted key with a dot stays in one part. Label('a.b').Text splits into two parts. An unbalanced apostrophe splits exactly as plain IndexOf would. A bracketed table name resolves on a DataSet set through the DataSet property. {SQL.Scalar.…} passes the complete text, with no format applied even when the statement contains several dots. {DataSet.Orders.Qty.ID=5} still yields the same parts as today.

@@ -7,6 +7,8 @@
  * helper. EvaluateExpression adds global-variable replacement and an optional .RoundOffN suffix.
  * The active control, data sets and row view are instance state set beforehand, so one parser
  * carries them across calls.
+ * Dots inside single or double quotes, parentheses or square brackets do not split a placeholder,
+ * and a {SQL.Scalar.…} placeholder passes all of its remaining text to the query.
  */
 #region Using Directives
 using System;
@@ -28,6 +30,8 @@
     // 8. {SQLStatement.Scalar}                                                       --> Executed SQL_SELECT_STATEMENTs, SQL_EXECUTION_STATEMENTs
     // 9. Business Logic Expression
     // 10 .{PropertySettings/Connection.DatabaseConnectionString}
+    // 11. Dots inside '…', "…", (…) or […] belong to their segment, e.g. {DataSet.[Order.Lines].Qty.ID='A.1'}
+    // 12. {SQL.Scalar.SELECT … FROM dbo.Table}                                      --> the whole text after "Scalar." is the statement
     public class ecParser {
         #region Initialization/DataMembers
 
@@ -195,7 +199,8 @@
         }
 
         /// <summary>
-        /// Repeatedly takes a {…} placeholder, splits its inside on dots into up to six parts,
+        /// Repeatedly takes a {…} placeholder, splits its inside on dots that are not inside quotes,
+        /// parentheses or square brackets into up to six parts,
         /// resolves it by the first part, and replaces the placeholder text with the trimmed
         /// result. sender is the control that "this" and the active control's name resolve to.
         /// </summary>
@@ -212,7 +217,8 @@
                 tempFormula = tempFormula.Replace(openChar.ToString(), "").Replace(closeChar.ToString(), "");
 
                 // Part 0 is the source keyword, parts 1 to 4 are the next dot-separated segments,
-                // and part 5 is whatever is left, used as a format.
+                // and part 5 is whatever is left, used as a format. A dot inside single or double
+                // quotes, parentheses or square brackets does not separate segments 1 to 4.
                 string[] oldPart = new string[6] { "", "", "", "", "", "" };
                 // A leading dot (IndexOf 0) counts as no dot, so the whole text becomes part 0.
                 // For a recognised keyword, the prefix is then stripped. For any other first
@@ -245,12 +251,17 @@
                 }
                 else oldPart[0] = "";
 
+                // The text after the keyword, before it is split into parts. The sql case reads
+                // its statement from here so that dots in the statement are kept.
+                string segmentsText = tempFormula;
+
                 // ControlName.xxx.xxx
                 string newPart = "";
                 int s, e;
-                // Each pass takes the text up to the next dot; once no dot is left, the remainder
-                // becomes this part and later parts stay empty. Example: {DataSet.Orders.Qty.ID=5}
-                // gives parts "Orders", "Qty" and "ID=5", with parts 4 and 5 empty.
+                // Each pass takes the text up to the next top-level dot, one outside quotes,
+                // parentheses and square brackets; once none is left, the remainder becomes this
+                // part and later parts stay empty. Example: {DataSet.Orders.Qty.ID='A.1'} gives
+                // parts "Orders", "Qty" and "ID='A.1'", with parts 4 and 5 empty.
                 for (int i = 1; i < 5; i++) {
                     //support expression like: LookupSql/LookupId({j'descriptionGuid'}).LookupSql
                     if (tempFormula.ecLeft(1)=="\"") {
@@ -264,14 +275,17 @@
                         }
                     }
                     else{ 
-                        if (tempFormula.IndexOf('.') >= 0) oldPart[i] = tempFormula.Substring(0, tempFormula.IndexOf('.'));
+                        // Text with an unclosed quote or bracket splits on its first dot, as
+                        // plain dot splitting would.
+                        int dot = IndexOfTopLevelDot(tempFormula);
+                        if (dot >= 0) {
+                            oldPart[i] = tempFormula.Substring(0, dot);
+                            tempFormula = tempFormula.Remove(0, dot + 1);
+                        }
                         else {
                             oldPart[i] = tempFormula;
                             tempFormula = "";
                         }
-                        // With no dot left, IndexOf is -1, and Remove(0, 0) leaves the already
-                        // emptied string as it is.
-                        tempFormula = tempFormula.Remove(0, tempFormula.IndexOf('.') + 1);
                     }
                 }
                 // Whatever follows the fourth segment, dots included, becomes the format part.
@@ -299,19 +313,21 @@
                             m_DataSet = m_MasterDataset;
 
                         // "HasChanges" in any case as part 1 reports whether the data set has
-                        // changes. Otherwise part 1 is the table name, and parts 2 to 4 are passed
-                        // to ecGetColumnValue.
+                        // changes. Otherwise part 1 is the table name, which may be wrapped in
+                        // square brackets when it contains a dot, and parts 2 to 4 are passed
+                        // to ecGetColumnValue as written.
                         if (m_DataSet != null) {
                             if (oldPart[1].ToLower() == "haschanges")
                                 if (m_DataSet.HasChanges()) result = "True";
                                 else result = "False";
                             else
-                                result = m_DataSet.Tables[oldPart[1]].ecGetColumnValue<string>(oldPart[2], oldPart[3], oldPart[4], "");
+                                result = m_DataSet.Tables[UnwrapName(oldPart[1])].ecGetColumnValue<string>(oldPart[2], oldPart[3], oldPart[4], "");
                         }
                         break;
                     case "datarowview":
-                        // Part 1 is a column name of m_DataRowView; its value is trimmed.
-                        result = m_DataRowView[oldPart[1]].ToString().Trim();
+                        // Part 1 is a column name of m_DataRowView, optionally wrapped in square
+                        // brackets, as in {DataRowView.[Unit.Price]}; its value is trimmed.
+                        result = m_DataRowView[UnwrapName(oldPart[1])].ToString().Trim();
                         break;
 
                     // "this"/Table/ColumnName/PrimaryKeyExp/FormatType, [Pagination used only]                   
@@ -342,20 +358,22 @@
 
                     //Case SQL
                     case "sql":
-                        // Only a part 1 of exactly "Scalar" runs a query. The dot split cuts the
-                        // SQL text, so part 3 is joined back with one dot. Example:
-                        // {SQL.Scalar.SELECT MAX(Qty) FROM dbo.Orders} runs "SELECT MAX(Qty) FROM
-                        // dbo.Orders"; text after a second dot lands in later parts and is not
-                        // included. A null scalar becomes empty.
-                        if (oldPart[1] == "Scalar" && oldPart[2].Length > 0) {
-                            string scalar = null;
-                            if (oldPart[3] != null && oldPart[3].Length > 0)
-                                scalar = DataSetFactory.ExecuteScalar<string>(oldPart[2] + "." + oldPart[3]);
-                            else
-                                scalar = DataSetFactory.ExecuteScalar<string>(oldPart[2]);
-
-                            if (scalar == null) result = "";
-                            else result = scalar;
+                        // Only a part 1 of exactly "Scalar" runs a query. The statement is all the
+                        // text after "Scalar.", dots included, so qualified names, aliases and
+                        // decimals reach the query intact. Example:
+                        // {SQL.Scalar.SELECT MAX(o.Qty) FROM dbo.Orders o WHERE o.Rate > 1.5} runs
+                        // "SELECT MAX(o.Qty) FROM dbo.Orders o WHERE o.Rate > 1.5". A statement
+                        // wrapped in double quotes loses them. Because the statement takes every
+                        // later part, no format is applied to the result. A null scalar becomes
+                        // empty.
+                        if (oldPart[1] == "Scalar") {
+                            string statement = GetSqlScalarStatement(segmentsText);
+                            if (statement.Length > 0) {
+                                string scalar = DataSetFactory.ExecuteScalar<string>(statement);
+                                if (scalar == null) result = "";
+                                else result = scalar;
+                            }
+                            oldPart[5] = "";
                         }                        
                         break;
                     case "propertysettings":
@@ -460,6 +478,70 @@
         }
 
         /// <summary>
+        /// Returns the index of the first dot in text that is not inside single quotes, double
+        /// quotes, parentheses or square brackets, or -1 when there is none. When a quote or
+        /// bracket is left open at the end of the text, the first dot of any kind is returned, so
+        /// unbalanced text splits as plain dot splitting would.
+        /// </summary>
+        private static int IndexOfTopLevelDot(string text) {
+            if (string.IsNullOrEmpty(text)) return -1;
+            bool inSingleQuote = false, inDoubleQuote = false;
+            int parenthesisDepth = 0, bracketDepth = 0, firstTopLevelDot = -1;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (inSingleQuote) {
+                    if (c == '\'') inSingleQuote = false;
+                }
+                else if (inDoubleQuote) {
+                    if (c == '"') inDoubleQuote = false;
+                }
+                else if (c == '\'') inSingleQuote = true;
+                else if (c == '"') inDoubleQuote = true;
+                else if (c == '(') parenthesisDepth++;
+                else if (c == ')') {
+                    if (parenthesisDepth > 0) parenthesisDepth--;
+                }
+                else if (c == '[') bracketDepth++;
+                else if (c == ']') {
+                    if (bracketDepth > 0) bracketDepth--;
+                }
+                else if (c == '.' && parenthesisDepth == 0 && bracketDepth == 0 && firstTopLevelDot < 0)
+                    firstTopLevelDot = i;
+            }
+            // Something was never closed: fall back to the first dot of any kind.
+            if (inSingleQuote || inDoubleQuote || parenthesisDepth > 0 || bracketDepth > 0)
+                return text.IndexOf('.');
+            return firstTopLevelDot;
+        }
+
+        /// <summary>
+        /// Returns the SQL statement of a "Scalar.…" text: everything after the first dot, trimmed,
+        /// with one pair of surrounding double quotes removed. Returns an empty string when there
+        /// is no dot or nothing follows it.
+        /// </summary>
+        private static string GetSqlScalarStatement(string segmentsText) {
+            if (string.IsNullOrEmpty(segmentsText)) return string.Empty;
+            int dot = segmentsText.IndexOf('.');
+            if (dot < 0) return string.Empty;
+            string statement = segmentsText.Substring(dot + 1).Trim();
+            if (statement.Length >= 2 && statement[0] == '"' && statement[statement.Length - 1] == '"')
+                statement = statement.Substring(1, statement.Length - 2).Trim();
+            return statement;
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding square brackets from a table or column name, so names
+        /// containing dots can be written as [Name.With.Dots]. Other names are returned unchanged.
+        /// </summary>
+        private static string UnwrapName(string name) {
+            if (name == null) return name;
+            string trimmed = name.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+                return trimmed.Substring(1, trimmed.Length - 2);
+            return name;
+        }
+
+        /// <summary>
         /// Evaluates numExp with the calculator alone, with no placeholder expansion; any exception
         /// returns the input unchanged.
         /// </summary>
